The device status tests for monitors, kiosks, turnstiles and infomats report activity only as of this moment, so they would still pass if a device that reported once were treated as healthy forever. Extend them so that a device silent for a day counts as failing again and returns to the failure list. Also cover two devices of the same place, type or group, one active and one silent: each must keep its own status and failure list entry, and a deleted silent device must leave the failure list. The infomat test should also check that an active infomat is absent from that list. Keep all existing checks.

The tests around device status all move a device in the same way. They write the current database time into its activity column, expect the healthy status, and, for monitors, kiosks and turnstiles, expect the device to be absent from the failure list. After that they go on to loading, copying or deleting. No time other than NOW() is written at these points, so the healthy state is the last one each test examines.

That leaves out the case the failure list probably exists for: a device that worked yesterday and has gone quiet since. A status rule that only asks whether the activity column has a value satisfies every one of these checks. The kiosk test and the infomat test both have names saying that status follows last activity, but what they establish here is only that activity of this very moment counts as healthy.

A concrete value shows the gap. Suppose the status were worked out as healthy whenever LastActivity is not null. With LastActivity set to NOW(), the monitor test expects MonitorStatus.Ok and gets it, so it passes. If the same row then holds NOW() - INTERVAL 1 DAY, that faulty rule still answers Ok. Nothing asks for the status at that point today; the new check expects MonitorStatus.Fail there, so the faulty rule is caught.

I put the ageing step straight after the healthy step in each existing test. The same row then goes from active to silent, which is the transition that matters, and the failure list has to take back an entry it had just dropped. Starting a fresh device with an old timestamp would check the threshold as well, but it would not show that a device can return to the list after having left it.

One day is a deliberate choice. The real timeouts belong to the controllers or their queries, and I do not want to copy them into the tests, where they would have to be changed in step. They are probably measured in seconds or minutes, so a day lies far beyond any of them. The price is that an error of a few seconds at the boundary goes unnoticed, and I accept that, because a test close to the limit would depend on how fast the database answers.

The old timestamp is computed by the database, just as the fresh one is. Subtracting the interval from NOW() keeps both values on one clock and in one session time zone. Passing a date from the test process would bring in a possible offset between the two machines, and a wrong offset could make a fresh device look old or the reverse. The statement keeps its single @p0 parameter, so Setup.Exec is called in the way it already is.

The infomat test has a smaller hole of its own. After setting LastActivity to NOW() it checks InfomatStatus.Ok and moves directly to loading the infomat, without asking whether it has left the failure list. The other three tests do ask. A failure list that returned every infomat regardless of activity would get past that point, so I add the missing absence check before the ageing step; otherwise the later presence check would prove little.

A second weakness is that each existing status check uses Assert.Single over the place, type or group, so only one device is there when the status is read. If a query took the latest activity across a whole place or group, a lone device would give the right answer by accident. This kind of mistake is easy to make with a join or an aggregate, and it would hide a dead device behind a working neighbour.

Take two monitors in one sector, the first with activity at NOW() and the second with activity a day old. A rule that takes the newest activity per place would report Ok for both and leave both out of the failure list. The new test expects Ok for the first and Fail for the second, and expects only the second in the failure list. The existing single-monitor checks cannot tell these two behaviours apart.

I write these pairs as separate tests instead of adding a neighbour to the existing ones. The existing tests rely on Assert.Single to say that exactly one device is returned, and a second device would force me to weaken those checks. With separate tests the old assertions stay exactly as strict as they are, and a failure in a pair test points at mixed-up devices and not at the timeout itself.

Inside the pair tests I look each device up by its key and never by position, since nothing here promises an order for the returned devices. For monitors I first read the list to obtain the UID that belongs to each ID, because the existing monitor test also takes its UID from the returned entry. Kiosks, infomats and turnstiles use the identifier on the saved object, as the tests for them already do after saving.

Each pair test ends by deleting the silent device and checking that it is gone from the failure list. It is the device most likely to expose a forgotten filter, because its activity is old and it would still qualify as failing if a deleted row were merely marked and not removed. Whether deletion marks or removes rows is something the test does not need to know. A deleted device that keeps raising an alarm would be wrong either way.

The failure lists cover the whole database, so other tests may have their own silent devices in them at the same moment. I therefore never count entries or compare whole lists, and only ask whether a particular identifier is present. The active device of each pair stays behind after its test, which is harmless for the same reason: names and codes, apart from the turnstiles' own fixed names, come from Setup.Unique, and the places, types and groups are created anew for each test.

I considered one shared routine for all four device kinds, since the steps are so alike. It would have to take table names, key columns, controllers and status values as arguments, and turnstiles use LastActivityMonitor with MonitorStatus while the others use LastActivity with Status. Spelling the steps out for each kind keeps the failing line readable and fits the way these tests are written. If one of the new checks fails on the present controllers, that is a defect to fix there, not a reason to relax the expectation.

@@ -65,11 +65,44 @@
             Setup.Exec("UPDATE adm.Monitor SET LastActivity = NOW() WHERE UID = @p0", listed.UID);
             Assert.Equal(MonitorStatus.Ok, Assert.Single(controller.GetList(new StoreConnectionType(), placeID)).Status);
             Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.UID == listed.UID);
+
+            Setup.Exec("UPDATE adm.Monitor SET LastActivity = NOW() - INTERVAL 1 DAY WHERE UID = @p0", listed.UID);
+            Assert.Equal(MonitorStatus.Fail, Assert.Single(controller.GetList(new StoreConnectionType(), placeID)).Status);
+            Assert.Contains(controller.GetFailureList(new StoreConnectionType()), item => item.UID == listed.UID);
             Assert.True(controller.Load(new StoreConnectionType(), listed.UID).ShowInFailureList);
 
             controller.Delete(new StoreConnectionType(), listed.UID, Setup.Login);
             Assert.Empty(controller.GetList(new StoreConnectionType(), placeID));
             Assert.Contains(controller.GetMonitorQueueModeList(new StoreConnectionType()), item => item.ID == 4 && item.SystemName == "Sector");
+        }
+
+        [Fact]
+        public void SilentMonitorFailsBesideActiveOneOfTheSamePlace()
+        {
+            var placeID = Setup.Place();
+            var sectorID = Setup.Sector(placeID).ID.Value;
+            var typeID = MonitorType();
+            var active = new Monitor { ID = Setup.Unique("mon"), SectorID = sectorID, MonitorTypeID = typeID, QueueModeID = 4, IP = "127.0.0.1", Port = 7000, ShowInFailureList = true };
+            var silent = new Monitor { ID = Setup.Unique("mon"), SectorID = sectorID, MonitorTypeID = typeID, QueueModeID = 4, IP = "127.0.0.1", Port = 7001, ShowInFailureList = true };
+            var controller = new MonitorController();
+            controller.Save(new StoreConnectionType(), active, Setup.Login);
+            controller.Save(new StoreConnectionType(), silent, Setup.Login);
+
+            var listed = controller.GetList(new StoreConnectionType(), placeID);
+            var activeUID = listed.Single(item => item.ID == active.ID).UID;
+            var silentUID = listed.Single(item => item.ID == silent.ID).UID;
+            Setup.Exec("UPDATE adm.Monitor SET LastActivity = NOW() WHERE UID = @p0", activeUID);
+            Setup.Exec("UPDATE adm.Monitor SET LastActivity = NOW() - INTERVAL 1 DAY WHERE UID = @p0", silentUID);
+
+            listed = controller.GetList(new StoreConnectionType(), placeID);
+            Assert.Equal(MonitorStatus.Ok, listed.Single(item => item.UID == activeUID).Status);
+            Assert.Equal(MonitorStatus.Fail, listed.Single(item => item.UID == silentUID).Status);
+            var failures = controller.GetFailureList(new StoreConnectionType());
+            Assert.DoesNotContain(failures, item => item.UID == activeUID);
+            Assert.Contains(failures, item => item.UID == silentUID);
+
+            controller.Delete(new StoreConnectionType(), silentUID, Setup.Login);
+            Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.UID == silentUID);
         }
 
         [Fact]
@@ -111,11 +144,39 @@
             Setup.Exec("UPDATE adm.TicketStall SET LastActivity = NOW() WHERE ID = @p0", kiosk.ID);
             Assert.Equal(TicketStallStatus.Available, Assert.Single(controller.GetList(new StoreConnectionType(), type.ID)).Status);
             Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == kiosk.ID);
+
+            Setup.Exec("UPDATE adm.TicketStall SET LastActivity = NOW() - INTERVAL 1 DAY WHERE ID = @p0", kiosk.ID);
+            Assert.Equal(TicketStallStatus.Inactive, Assert.Single(controller.GetList(new StoreConnectionType(), type.ID)).Status);
+            Assert.Contains(controller.GetFailureList(new StoreConnectionType()), item => item.ID == kiosk.ID);
             Assert.Equal(kiosk.Description, controller.Load(new StoreConnectionType(), kiosk.ID).Description);
 
             controller.Delete(new StoreConnectionType(), kiosk.ID, Setup.Login);
             Assert.Empty(controller.GetList(new StoreConnectionType(), type.ID));
             Assert.Equal(new[] { ActionType.Delete, ActionType.Create }, Setup.History("TicketStall", kiosk.ID).Select(item => item.ActionType).ToArray());
+        }
+
+        [Fact]
+        public void SilentKioskFailsBesideActiveOneOfTheSameType()
+        {
+            var type = KioskType();
+            var active = new TicketStall { TicketStallTypeID = type.ID, Description = Setup.Unique("Киоск ") };
+            var silent = new TicketStall { TicketStallTypeID = type.ID, Description = Setup.Unique("Киоск ") };
+            var controller = new TicketStallController();
+            controller.Save(new StoreConnectionType(), active, Setup.Login);
+            controller.Save(new StoreConnectionType(), silent, Setup.Login);
+
+            Setup.Exec("UPDATE adm.TicketStall SET LastActivity = NOW() WHERE ID = @p0", active.ID);
+            Setup.Exec("UPDATE adm.TicketStall SET LastActivity = NOW() - INTERVAL 1 DAY WHERE ID = @p0", silent.ID);
+
+            var listed = controller.GetList(new StoreConnectionType(), type.ID);
+            Assert.Equal(TicketStallStatus.Available, listed.Single(item => item.ID == active.ID).Status);
+            Assert.Equal(TicketStallStatus.Inactive, listed.Single(item => item.ID == silent.ID).Status);
+            var failures = controller.GetFailureList(new StoreConnectionType());
+            Assert.DoesNotContain(failures, item => item.ID == active.ID);
+            Assert.Contains(failures, item => item.ID == silent.ID);
+
+            controller.Delete(new StoreConnectionType(), silent.ID, Setup.Login);
+            Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == silent.ID);
         }
 
         [Fact]
@@ -153,6 +214,10 @@
             Assert.Equal(TunrstileMonitorStatus.Available, Assert.Single(controller.GetList(new StoreConnectionType(), group.ID)).MonitorStatus);
             Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == turnstile.ID);
 
+            Setup.Exec("UPDATE adm.Turnstile SET LastActivityMonitor = NOW() - INTERVAL 1 DAY WHERE UID = @p0", turnstile.Uid);
+            Assert.Equal(TunrstileMonitorStatus.Inactive, Assert.Single(controller.GetList(new StoreConnectionType(), group.ID)).MonitorStatus);
+            Assert.Contains(controller.GetFailureList(new StoreConnectionType()), item => item.ID == turnstile.ID);
+
             var copy = new Turnstile { ID = turnstile.ID, TurnstileGroupID = group.ID, MonitorID = Setup.Unique("M") };
             Assert.Throws<ArgumentException>(() => controller.Save(new StoreConnectionType(), copy, Setup.Login));
             Assert.Single(controller.GetList(new StoreConnectionType(), group.ID));
@@ -160,6 +225,56 @@
             Assert.True(controller.Load(new StoreConnectionType(), turnstile.Uid).ShowInFailureList);
             controller.Delete(new StoreConnectionType(), turnstile.Uid, Setup.Login);
             Assert.Empty(controller.GetList(new StoreConnectionType(), group.ID));
+        }
+
+        [Fact]
+        public void SilentTurnstileFailsBesideActiveOneOfTheSameGroup()
+        {
+            var group = new TurnstileGroup { Name = Setup.Unique("Проход "), FromPlaceID = Setup.Place(), ToPlaceID = Setup.Place() };
+            new TurnstileGroupController().Save(new StoreConnectionType(), group, Setup.Login);
+            var active = new Turnstile { ID = Setup.Unique("T"), Name = "Вход", TurnstileGroupID = group.ID, MonitorID = Setup.Unique("M"), ShowInFailureList = true };
+            var silent = new Turnstile { ID = Setup.Unique("T"), Name = "Выход", TurnstileGroupID = group.ID, MonitorID = Setup.Unique("M"), ShowInFailureList = true };
+            var controller = new TurnstileController();
+            controller.Save(new StoreConnectionType(), active, Setup.Login);
+            controller.Save(new StoreConnectionType(), silent, Setup.Login);
+
+            Setup.Exec("UPDATE adm.Turnstile SET LastActivityMonitor = NOW() WHERE UID = @p0", active.Uid);
+            Setup.Exec("UPDATE adm.Turnstile SET LastActivityMonitor = NOW() - INTERVAL 1 DAY WHERE UID = @p0", silent.Uid);
+
+            var listed = controller.GetList(new StoreConnectionType(), group.ID);
+            Assert.Equal(TunrstileMonitorStatus.Available, listed.Single(item => item.ID == active.ID).MonitorStatus);
+            Assert.Equal(TunrstileMonitorStatus.Inactive, listed.Single(item => item.ID == silent.ID).MonitorStatus);
+            var failures = controller.GetFailureList(new StoreConnectionType());
+            Assert.DoesNotContain(failures, item => item.ID == active.ID);
+            Assert.Contains(failures, item => item.ID == silent.ID);
+
+            controller.Delete(new StoreConnectionType(), silent.Uid, Setup.Login);
+            Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == silent.ID);
+        }
+
+        [Fact]
+        public void SilentInfomatFailsBesideActiveOneOfTheSameGroup()
+        {
+            var group = new InfomatGroup { Name = Setup.Unique("Инфоматы "), PlaceID = Setup.Place() };
+            new InfomatGroupController().Save(new StoreConnectionType(), group, Setup.Login);
+            var active = new Infomat { Name = Setup.Unique("Инфомат "), InfomatGroupID = group.ID, Floor = 1 };
+            var silent = new Infomat { Name = Setup.Unique("Инфомат "), InfomatGroupID = group.ID, Floor = 2 };
+            var controller = new InfomatController();
+            controller.Save(new StoreConnectionType(), active, Setup.Login);
+            controller.Save(new StoreConnectionType(), silent, Setup.Login);
+
+            Setup.Exec("UPDATE adm.Infomat SET LastActivity = NOW() WHERE ID = @p0", active.ID);
+            Setup.Exec("UPDATE adm.Infomat SET LastActivity = NOW() - INTERVAL 1 DAY WHERE ID = @p0", silent.ID);
+
+            var listed = controller.GetList(new StoreConnectionType(), group.ID);
+            Assert.Equal(InfomatStatus.Ok, listed.Single(item => item.ID == active.ID).Status);
+            Assert.Equal(InfomatStatus.Failure, listed.Single(item => item.ID == silent.ID).Status);
+            var failures = controller.GetFailureList(new StoreConnectionType());
+            Assert.DoesNotContain(failures, item => item.ID == active.ID);
+            Assert.Contains(failures, item => item.ID == silent.ID);
+
+            controller.Delete(new StoreConnectionType(), silent.ID, Setup.Login);
+            Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == silent.ID);
         }
 
         [Fact]
@@ -179,6 +294,11 @@
 
             Setup.Exec("UPDATE adm.Infomat SET LastActivity = NOW() WHERE ID = @p0", infomat.ID);
             Assert.Equal(InfomatStatus.Ok, Assert.Single(controller.GetList(new StoreConnectionType(), group.ID)).Status);
+            Assert.DoesNotContain(controller.GetFailureList(new StoreConnectionType()), item => item.ID == infomat.ID);
+
+            Setup.Exec("UPDATE adm.Infomat SET LastActivity = NOW() - INTERVAL 1 DAY WHERE ID = @p0", infomat.ID);
+            Assert.Equal(InfomatStatus.Failure, Assert.Single(controller.GetList(new StoreConnectionType(), group.ID)).Status);
+            Assert.Contains(controller.GetFailureList(new StoreConnectionType()), item => item.ID == infomat.ID);
             var loaded = controller.Load(new StoreConnectionType(), infomat.ID);
             Assert.Equal(new object[] { infomat.Name, group.Name, 2 }, new object[] { loaded.Name, loaded.InfomatGroupName, loaded.Floor });
 
